A record holds three figures, each with its unit label in a separate member, plus the two ends of a range as plain text. Every screen or report must join these itself, and must work out for itself how far SAIYO_SUTI lies from SANSHUTSU_SUTI, even when their units differ. The record should offer ready-to-show text for each figure and for the range, plus the difference and ratio of those two figures, and give no comparison where none makes sense. Bound screens must be told when these results may have changed. Serialized content must stay as it is.

The record stores its figures and labels as unrelated members. KG_SU and KG_SU_TANI_NM are set separately, and the same is true of the SAIYO pair and the SANSHUTSU pair. The comment in the SANSHUTSU_SUTI setter says it plainly: no setter derives one number from another, so any calculation has to happen before assignment. That leaves every consumer to join number and unit, and to compare the two figures, by its own rules.

The joining looks trivial but has a trap. A decimal carries its scale, so plain formatting of 1250.50 shows a trailing zero and 1250.5 does not, although the two are equal. The comparison has a worse one: subtracting a figure in one unit from a figure in another gives a number that means nothing, and nothing in the present lines discourages it. One agreed answer belongs beside the data.

I want these results as read-only members computed from the fields on each read. The alternative the present code suggests is more stored properties, filled in by the setters. That creates a second copy that can go stale, and during deserialization it would depend on the order in which the setters run. A pure function of the current fields is right at whatever moment it is read, including from a handler reacting to the first change call.

The new members carry no DataMember attribute. The header comment explains that the data contract serializer works through the members that carry it, so leaving it off keeps the derived values out of the payload. The header also says that each property carries DataMember, which stops being true, so it has to speak of stored properties and mention the derived ones.

A bound screen only rereads a member when it hears that member's name. Today the SAIYO_SUTI setter reports just "SAIYO_SUTI", so a text computed from it would stay frozen on screen. Each of the eight source setters therefore has to report the dependents too. I keep the setter's own name first, so a listener that waits for it still gets it at the same point, with the extra names following.

The four setters behind the comparison share the same dependents: SAIYO_SANSHUTSU_TANI_ICHI_FLG, SAIYO_SANSHUTSU_SA, SAIYO_SANSHUTSU_SA_HYOJI and SAIYO_SANSHUTSU_RITSU. I put those four calls in one private method, because four copies of a list of string literals would drift. The reports mean that a value may have changed, not that it has: moving a unit from null to an empty string reports the text again although it reads the same. Comparing old and new results in every setter would avoid that at the cost of much more code, and an extra reread is harmless.

Take SAIYO_SUTI 1250.50 and SANSHUTSU_SUTI 1000, both with unit "t". Under the present lines a consumer gets two decimals and two strings and must do the rest. Under the new ones, with a culture that uses a comma for grouping and a point for decimals, SAIYO_HYOJI reads "1,250.5 t", SANSHUTSU_HYOJI reads "1,000 t", the difference is 250.50 with the text "+250.5 t", and the ratio is 1.2505. Change the second unit to "kg" and the flag turns false while the difference, its text and the ratio all become null. Both figures still show their own text.

The number format allows 28 optional decimal places, the most a decimal can hold, so nothing is rounded away and trailing zeros never appear. It also settles an existing quirk. Assigning 1.00 to KG_SU while 1.0 is stored compares equal, so nothing is stored or reported. Since KG_SU_HYOJI gives "1" for either scale, that silence does not leave a wrong text behind.

Missing data needs a definite rule. A figure that is null gives null text, even when its unit is filled, because a lone unit would look like a broken value. A figure without a unit gives the bare number. The unit flag is nullable and stays null until both figures are present, so false has exactly one meaning: both figures are there but their labels differ. A new instance consequently reads null from every derived member, just as it does from the stored ones.

For labels I treat null and the empty string as the same, since both mean that no unit is given, and otherwise compare the text exactly. Two unlabelled figures are therefore comparable, while one labelled and one unlabelled are not. I do not trim or convert units. Recognising that two spellings mean the same unit needs knowledge this class does not have, and a wrong guess would be worse than no comparison.

Arithmetic needs care because the setters accept any decimal. A zero SANSHUTSU_SUTI must give a null ratio, while the difference remains valid. Overflow is remote but possible, for instance when a large figure is divided by a tiny one. A handler may read these members while a setter is still running, so an exception from a getter could escape through an assignment that works today. Both calculations therefore turn OverflowException into null.

The range text stays deliberately modest. SHUKEI1_FROM accepts any string without parsing it, and whether "10" comes before "9" depends on what the text holds. So SHUKEI1_HANI joins the ends as given: "A" and "B" read "A～B", a start alone reads "A～", an end alone reads "～B", and two empty ends read null. Judging whether a range is reversed would be a rule invented here, so I leave it out.

Callers will notice two things: more public members and more change calls. The base class probably just passes the name on, and the new names are real public properties should it look them up. What still has to be checked is any code that copies every public property by reflection, which must skip those without a setter, and any grid that builds its columns automatically, which would gain some.

Tests should pin down the example above, the mismatched unit, both null cases, the zero divisor and an overflowing ratio. They should record the names reported by each source setter, confirm that its own name comes first, and confirm that an equal assignment reports nothing. A serialization round trip should show that none of the derived names appears in the output and that the derived values read correctly afterwards.

@@ -3,9 +3,15 @@
  * update stamps, each kept as a nullable property over its own private backing field. Every setter
  * compares the incoming value with the stored one. Only when they differ does it store the value
  * and call the base class's OnPropertyChanged with the property name as a string literal, so
- * assigning an equal value changes nothing and reports nothing. Because each property carries
- * DataMember, the data contract serializer reads them when writing and assigns them through these
- * same setters when reading, so change calls also run while an instance is being deserialized.
+ * assigning an equal value changes nothing and reports nothing. Because each stored property
+ * carries DataMember, the data contract serializer reads them when writing and assigns them through
+ * these same setters when reading, so change calls also run while an instance is being deserialized.
+ *
+ * A few read-only properties are derived from the stored ones: display texts that join a number
+ * with its unit, the comparison of SAIYO_SUTI with SANSHUTSU_SUTI, and the text of the SHUKEI1
+ * range. They have no backing field and no DataMember, so they are worked out on every read and
+ * never serialized. A setter whose value feeds one of them reports its own name first and the
+ * derived names after it.
  */
 using System;
 using ZENRARIA.DataObject.Base;
@@ -142,6 +148,7 @@
                 {
                     this._KG_SU = value;
                     this.OnPropertyChanged("KG_SU");
+                    this.OnPropertyChanged("KG_SU_HYOJI");
                 }
             }
         }
@@ -154,12 +161,13 @@
             }
             set
             {
-                // The unit label is stored separately from KG_SU with no link between them, so
-                // changing the number leaves this text as it was.
+                // The unit label is stored separately from KG_SU, so changing the number leaves
+                // this text as it was. The two meet only in KG_SU_HYOJI, which is built on reading.
                 if ((value != this._KG_SU_TANI_NM))
                 {
                     this._KG_SU_TANI_NM = value;
                     this.OnPropertyChanged("KG_SU_TANI_NM");
+                    this.OnPropertyChanged("KG_SU_HYOJI");
                 }
             }
         }
@@ -177,6 +185,8 @@
                 {
                     this._SAIYO_SUTI = value;
                     this.OnPropertyChanged("SAIYO_SUTI");
+                    this.OnPropertyChanged("SAIYO_HYOJI");
+                    this.ReportSaiyoSanshutsuChanged();
                 }
             }
         }
@@ -194,6 +204,10 @@
                 {
                     this._SAIYO_TANI_NM = value;
                     this.OnPropertyChanged("SAIYO_TANI_NM");
+                    // The unit decides whether the two figures may be compared at all, so the
+                    // comparison is reported here as well as from the number setters.
+                    this.OnPropertyChanged("SAIYO_HYOJI");
+                    this.ReportSaiyoSanshutsuChanged();
                 }
             }
         }
@@ -207,12 +221,15 @@
             }
             set
             {
-                // Stored independently of SAIYO_SUTI. No setter in this class derives one numeric
-                // value from another, so any calculation has to happen before assignment.
+                // Stored independently of SAIYO_SUTI: setting either number never alters the
+                // other. How far they lie apart is worked out on reading, by SAIYO_SANSHUTSU_SA
+                // and SAIYO_SANSHUTSU_RITSU.
                 if ((value != this._SANSHUTSU_SUTI))
                 {
                     this._SANSHUTSU_SUTI = value;
                     this.OnPropertyChanged("SANSHUTSU_SUTI");
+                    this.OnPropertyChanged("SANSHUTSU_HYOJI");
+                    this.ReportSaiyoSanshutsuChanged();
                 }
             }
         }
@@ -230,6 +247,8 @@
                 {
                     this._SANSHUTSU_TANI_NM = value;
                     this.OnPropertyChanged("SANSHUTSU_TANI_NM");
+                    this.OnPropertyChanged("SANSHUTSU_HYOJI");
+                    this.ReportSaiyoSanshutsuChanged();
                 }
             }
         }
@@ -303,6 +322,7 @@
                 {
                     this._SHUKEI1_FROM = value;
                     this.OnPropertyChanged("SHUKEI1_FROM");
+                    this.OnPropertyChanged("SHUKEI1_HANI");
                 }
             }
         }
@@ -320,6 +340,7 @@
                 {
                     this._SHUKEI1_TO = value;
                     this.OnPropertyChanged("SHUKEI1_TO");
+                    this.OnPropertyChanged("SHUKEI1_HANI");
                 }
             }
         }
@@ -397,6 +418,165 @@
                 }
             }
         }
+        /// <summary>
+        /// 数値の表示書式です。
+        /// The 28 optional places are the most a decimal can hold, so no digit is rounded away and
+        /// trailing zeros of the stored scale never show.
+        /// </summary>
+        private const string SUTI_FORMAT = "#,##0.############################";
+        /// <summary>
+        /// 差異の表示書式です。
+        /// Same digits as SUTI_FORMAT, with an explicit sign on either side of zero.
+        /// </summary>
+        private const string SA_FORMAT = "+" + SUTI_FORMAT + ";-" + SUTI_FORMAT + ";0";
+        /// <summary>KG_SUの表示文字列（数値と単位名）</summary>
+        public string KG_SU_HYOJI
+        {
+            get
+            {
+                return FormatSuti(this._KG_SU, SUTI_FORMAT, this._KG_SU_TANI_NM);
+            }
+        }
+        /// <summary>採用数値の表示文字列（数値と単位名）</summary>
+        public string SAIYO_HYOJI
+        {
+            get
+            {
+                return FormatSuti(this._SAIYO_SUTI, SUTI_FORMAT, this._SAIYO_TANI_NM);
+            }
+        }
+        /// <summary>算出数値の表示文字列（数値と単位名）</summary>
+        public string SANSHUTSU_HYOJI
+        {
+            get
+            {
+                return FormatSuti(this._SANSHUTSU_SUTI, SUTI_FORMAT, this._SANSHUTSU_TANI_NM);
+            }
+        }
+        /// <summary>採用と算出の単位一致フラグ</summary>
+        public bool? SAIYO_SANSHUTSU_TANI_ICHI_FLG
+        {
+            get
+            {
+                // Null until both numbers are present, so false always means that there are two
+                // figures whose units differ.
+                if (!this._SAIYO_SUTI.HasValue || !this._SANSHUTSU_SUTI.HasValue)
+                {
+                    return null;
+                }
+                // Null and the empty string both mean that no unit is given and count as equal
+                // here. Any other labels must match exactly.
+                if (string.IsNullOrEmpty(this._SAIYO_TANI_NM))
+                {
+                    return string.IsNullOrEmpty(this._SANSHUTSU_TANI_NM);
+                }
+                return this._SAIYO_TANI_NM == this._SANSHUTSU_TANI_NM;
+            }
+        }
+        /// <summary>採用数値と算出数値の差異（採用－算出）</summary>
+        public decimal? SAIYO_SANSHUTSU_SA
+        {
+            get
+            {
+                // Covers a missing number as well as differing units.
+                if (this.SAIYO_SANSHUTSU_TANI_ICHI_FLG != true)
+                {
+                    return null;
+                }
+                try
+                {
+                    return this._SAIYO_SUTI.Value - this._SANSHUTSU_SUTI.Value;
+                }
+                catch (OverflowException)
+                {
+                    // A change handler may read this while a setter is still running, so an
+                    // exception here could escape from a plain assignment.
+                    return null;
+                }
+            }
+        }
+        /// <summary>採用数値と算出数値の差異の表示文字列（符号付き数値と単位名）</summary>
+        public string SAIYO_SANSHUTSU_SA_HYOJI
+        {
+            get
+            {
+                // A difference exists only when both units match, so either label would do.
+                return FormatSuti(this.SAIYO_SANSHUTSU_SA, SA_FORMAT, this._SAIYO_TANI_NM);
+            }
+        }
+        /// <summary>算出数値に対する採用数値の比率（1で同値）</summary>
+        public decimal? SAIYO_SANSHUTSU_RITSU
+        {
+            get
+            {
+                if (this.SAIYO_SANSHUTSU_TANI_ICHI_FLG != true)
+                {
+                    return null;
+                }
+                // There is no ratio to zero, although the difference is still meaningful.
+                if (this._SANSHUTSU_SUTI.Value == 0m)
+                {
+                    return null;
+                }
+                try
+                {
+                    return this._SAIYO_SUTI.Value / this._SANSHUTSU_SUTI.Value;
+                }
+                catch (OverflowException)
+                {
+                    // A tiny divisor can push the result past the range of decimal.
+                    return null;
+                }
+            }
+        }
+        /// <summary>集計1範囲の表示文字列</summary>
+        public string SHUKEI1_HANI
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(this._SHUKEI1_FROM) && string.IsNullOrEmpty(this._SHUKEI1_TO))
+                {
+                    return null;
+                }
+                // The ends are joined as given, without judging their order. A missing end adds
+                // nothing on its side, which leaves the range visibly open there.
+                return this._SHUKEI1_FROM + "～" + this._SHUKEI1_TO;
+            }
+        }
+        /// <summary>
+        /// 数値と単位名を表示文字列に連結します。
+        /// </summary>
+        /// <param name="suti">数値</param>
+        /// <param name="format">数値の書式</param>
+        /// <param name="tani">単位名</param>
+        /// <returns>表示文字列。数値がnullの場合はnull</returns>
+        private static string FormatSuti(decimal? suti, string format, string tani)
+        {
+            // A unit without a number is not shown on its own.
+            if (!suti.HasValue)
+            {
+                return null;
+            }
+            // Separators follow the current culture, as the text is meant for display.
+            string text = suti.Value.ToString(format);
+            if (string.IsNullOrEmpty(tani))
+            {
+                return text;
+            }
+            return text + " " + tani;
+        }
+        /// <summary>
+        /// 採用と算出の比較項目の変更を通知します。
+        /// Called by the setters of both numbers and both units. The values may turn out the same
+        /// as before; the calls only tell listeners to read them again.
+        /// </summary>
+        private void ReportSaiyoSanshutsuChanged()
+        {
+            this.OnPropertyChanged("SAIYO_SANSHUTSU_TANI_ICHI_FLG");
+            this.OnPropertyChanged("SAIYO_SANSHUTSU_SA");
+            this.OnPropertyChanged("SAIYO_SANSHUTSU_SA_HYOJI");
+            this.OnPropertyChanged("SAIYO_SANSHUTSU_RITSU");
+        }
         /// <summary>登録者ログインID</summary>
         [System.Runtime.Serialization.DataMember]
         public string CREATE_LOGIN_ID
